The recording layout and the slide-out panels fall apart when the screen rotates. A rotation during recording brings the five main buttons back on screen, so they end up in the video. After that recording ends, the other orientation's root keeps those buttons hidden for good. Switching away from the GongJi view mid-recording leaves them hidden after recovery too. A panel that is open at rotation time stays frozen open on the old root. The layer should follow the recording state, the current view and the orientation consistently, whatever order these change in.

Today the recording layout is applied once, imperatively, and never again. PrepareRecord calls CloseAll, which hides both roots, and then ShowJindan. ShowJindan reactivates the current root and hides group 2, but only when currentUI is "GongJi". RecordRecover calls HideJindan, which brings group 2 back under the same GongJi condition, and then RestoreAll, which reactivates the current root. Nothing remembers that a recording is in progress. Any later change to roots or groups simply overwrites that layout.

ChangeScreenOrientation is such a change. It turns the incoming root on and the outgoing one off unconditionally. It then rebuilds uiArray from the incoming root's buttons and calls ShowView, which only touches groups 0 and 1. Take a recording started in GongJi in landscape, with the device then rotated to 1080x1920. The portrait root becomes active with all five group 2 buttons showing, because nothing ever hid them, and they are captured in the recording. When RecordRecover runs, HideJindan shows the portrait group 2, which is already visible. The landscape group 2 buttons, hidden by ShowJindan, stay hidden. After rotating back, the landscape layer has no audio, video, screen, change or back button until some later recording happens to end in landscape.

A second hole comes from the GongJi condition in HideJindan. Suppose a recording starts in GongJi, and ShowView("") is called while it runs, as ObjectManager does. currentUI is then empty, so HideJindan does nothing and group 2 stays hidden after the recording. The layout depends on the order of events instead of on the state.

The panels have a related problem. VideoDown and BianPaoDown are single flags, but each orientation has its own VideoGrid and BianPaoGrid tweener. Say the video panel is open in landscape and the screen rotates. ShowView calls SetVideoActive(false), which clears VideoDown and plays the reverse on the new portrait tweener, which is already closed. The landscape tweener is left at its open end, and its root has already been deactivated, which stops its updates anyway. On rotating back, the landscape panel shows slid out while VideoDown is false. The next click on VideoButton plays forward from an already open panel.

I want one place that derives what is on screen from state rather than from history. A recording flag is set in PrepareRecord and cleared in RecordRecover. A new ApplyLayout reads that flag, currentUI and screenOrientation. It always switches off the root for the other orientation. It switches the current root on unless a recording is running outside GongJi. It sets every group 2 button to the opposite of the flag.

ShowView calls ApplyLayout after setting groups 0 and 1 and before it asks the grid to reposition. Since ChangeScreenOrientation ends in ShowView, a rotation reapplies the recording layout to the freshly bound buttons. A view change in the middle of a recording does the same. ChangeScreenOrientation therefore stops toggling the roots itself. It only picks InScreenRoot to look up children, which works the same on an inactive transform.

ShowJindan, HideJindan, CloseAll and RestoreAll then become redundant. They are private and their only callers are PrepareRecord and RecordRecover, so I replace them rather than keep a second path. PrepareRecord keeps the SetVideoActive(false) that CloseAll did and keeps HideHelpBtn. RecordRecover keeps resetting the tip callbacks and hiding VideoTime, exactly as now.

I considered a smaller fix inside ChangeScreenOrientation, re-hiding group 2 when a recording was running. That covers rotation but not the view-change case, and it leaves the old root's hidden buttons stranded. Deriving the layout every time fixes all three cases with one rule. For the same reason ApplyLayout always writes group 2 on the currently bound root. A root that was hidden in the past is corrected the moment it is bound again.

For the panels, the outgoing root needs its tweeners put back at the closed end before it goes inactive. A reverse tween would freeze halfway on an inactive object. So ChangeScreenOrientation starts by calling ClosePanelsInstantly. That sets each tweener's tweenFactor to 0, samples it at 0 and disables it, then clears VideoDown and BianPaoDown. Factor 0 is the closed end, because SetVideoActive and SetBianPaoActive open with PlayForward and close with PlayReverse.

On the very first call from Start no tweener has been bound yet, so the snapping helper returns early for a null tweener. The flags are false at that point anyway. After the snap, ShowView's own SetVideoActive(false) and SetBianPaoActive(false) return immediately, since the flags already say closed. The new root's panels, which are never left open by this rule, stay as they are.

Behaviour that callers can notice changes only in the broken cases. A rotation during recording no longer shows group 2. Recovery restores group 2 regardless of the view at that moment or of rotations in between. A view change during recording now shows or hides the whole layer by the same GongJi rule PrepareRecord applies. Switching from GongJi to an empty view mid-recording hides the layer instead of leaving an empty root up. Switching into GongJi shows the egg button with group 2 hidden.

GetBianPaoActive, which Children checks, now reports false after a rotation, which matches what is on screen. GetIsLandScape and GetCurrentUI are unchanged. The grid is still repositioned only through ShowView, as before, so PrepareRecord does not reflow the grid any differently than it does now.

A test should record in GongJi in landscape, rotate to portrait, and check that the portrait group 2 is hidden and the landscape root is inactive. It should then call RecordRecover, rotate back, and check that all five landscape group 2 buttons are active. A second case starts a recording in GongJi, calls ShowView with an empty name, calls RecordRecover, and expects group 2 visible and the current root active. A third opens the video panel, rotates twice, and expects the original VideoGrid tweener at factor 0 with VideoDown false.

The comment above the uiArray rebuild mentions the recording helpers, which no longer exist, so it should name ApplyLayout instead. The PrepareRecord comment describes CloseAll and ShowJindan and needs to describe the flag-driven layout.

@@ -69,6 +69,12 @@
 	/// BianPaoTweener.
 	/// </summary>
 	bool BianPaoDown;
+
+	/// <summary>
+	/// True between PrepareRecord and RecordRecover; ApplyLayout reads it so the recording layout
+	/// survives orientation swaps and view changes.
+	/// </summary>
+	bool recording;
 
 	void Start () {
 		landscapeRoot = transform.Find("Landscape");
@@ -151,17 +157,13 @@
 	}
 
 	void ChangeScreenOrientation (Orientation InOrientation) {
-
-		Transform InScreenRoot = null;
-		if (Orientation.landscape == InOrientation) {
-			InScreenRoot = landscapeRoot;
-			landscapeRoot.gameObject.SetActive(true);
-			protraitRoot.gameObject.SetActive(false);
-		} else {
-			InScreenRoot = protraitRoot;
-			landscapeRoot.gameObject.SetActive(false);
-			protraitRoot.gameObject.SetActive(true);
-		}
+		// The outgoing root is about to be deactivated, which freezes its tweeners; snap its
+		// panels shut now so they are closed when that root comes back.
+		ClosePanelsInstantly();
+
+		// Which root is shown, and whether group 2 is, is left to ApplyLayout via ShowView below,
+		// so a swap during recording keeps the recording layout.
+		Transform InScreenRoot = (Orientation.landscape == InOrientation) ? landscapeRoot : protraitRoot;
 
 		// Every lookup below expects the same child names under both roots; listeners are assigned
 		// with =, so repeating this on each swap replaces handlers instead of stacking them.
@@ -208,8 +210,8 @@
 		UnityEngine.GameObject BackButton = GongJiRoot.Find("BackButton").gameObject;
 		UIEventListener.Get(BackButton).onClick = OnClickBtnHandle;
 
-		// Rebuilt from the active root so ShowView and the recording helpers toggle the buttons
-		// actually on screen.
+		// Rebuilt from the root for this orientation so ShowView and ApplyLayout toggle the
+		// buttons actually on screen.
 		uiArray = new UnityEngine.GameObject[][]
 		{
 			new UnityEngine.GameObject[] { JidanButton },
@@ -294,16 +296,18 @@
 	}
 
 	public void PrepareRecord () {
-		// CloseAll hides both roots, then ShowJindan reopens the current root only in the GongJi
-		// view with group 2 hidden; in other views the whole layer stays hidden.
-		CloseAll();
-		ShowJindan();
+		// While recording, the current root stays up only in the GongJi view and always without
+		// group 2; in other views the whole layer is hidden. The flag keeps this layout through
+		// orientation swaps and view changes until RecordRecover.
+		recording = true;
+		SetVideoActive(false);
+		ApplyLayout();
 		HideHelpBtn();
 	}
 
 	public void RecordRecover () {
-		HideJindan();
-		RestoreAll();
+		recording = false;
+		ApplyLayout();
 		// Resets tip callbacks to just OnTipFinish and hides the timer that UpdateRecordTime
 		// showed.
 		this.TipsTweener.SetOnFinished(OnTipFinish);
@@ -452,53 +456,48 @@
 
 		SetBianPaoActive(false);
 		SetVideoActive(false);
+		ApplyLayout();
 		// Forces the main grid to lay out again now that buttons were shown or hidden.
 		currentGrid.repositionNow = true;
 	}
 
-	void ShowJindan() {
-		if ("GongJi".Equals(currentUI)) {
-			if (screenOrientation == Orientation.landscape) {
-				landscapeRoot.gameObject.SetActive(true);
-			} else {
-				protraitRoot.gameObject.SetActive(true);
-			}
-			for (int i = 0; i < uiArray[2].Length; ++i) {
-				uiArray[2][i].SetActive(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of ShowJindan: reactivates the current root and brings group 2 back after recording.
-	/// </summary>
-	void HideJindan() {
-		if ("GongJi".Equals(currentUI)) {
-			if (screenOrientation == Orientation.landscape) {
-				landscapeRoot.gameObject.SetActive(true);
-			} else {
-				protraitRoot.gameObject.SetActive(true);
-			}
-			
-			for (int i = 0; i < uiArray[2].Length; ++i) {
-				uiArray[2][i].SetActive(true);
-			}
-		}
-	}
-
-	void CloseAll() {
-		SetVideoActive(false);
-		landscapeRoot.gameObject.SetActive(false);
-		protraitRoot.gameObject.SetActive(false);
-	}
-
-	void RestoreAll() {
-		// Reactivates only the root matching the current orientation, undoing CloseAll.
-		if (screenOrientation == Orientation.landscape) {
-			landscapeRoot.gameObject.SetActive(true);
-		} else {
-			protraitRoot.gameObject.SetActive(true);
-		}
+	/// <summary>
+	/// Single place that decides what of the button layer is on screen, from the recording flag,
+	/// the current view and the orientation. The root for the other orientation is always off;
+	/// while recording, the current root stays up only in the GongJi view and group 2 is hidden.
+	/// </summary>
+	void ApplyLayout() {
+		bool isLandscape = screenOrientation == Orientation.landscape;
+		Transform activeRoot = isLandscape ? landscapeRoot : protraitRoot;
+		Transform idleRoot = isLandscape ? protraitRoot : landscapeRoot;
+		idleRoot.gameObject.SetActive(false);
+		activeRoot.gameObject.SetActive(!recording || "GongJi".Equals(currentUI));
+
+		for (int i = 0; i < uiArray[2].Length; ++i) {
+			uiArray[2][i].SetActive(!recording);
+		}
+	}
+
+	/// <summary>
+	/// Closes both slide-out panels without animating, for use just before their root is
+	/// deactivated, when a reverse tween would freeze halfway.
+	/// </summary>
+	void ClosePanelsInstantly() {
+		SnapClosed(videoTweener);
+		SnapClosed(BianPaoTweener);
+		VideoDown = false;
+		BianPaoDown = false;
+	}
+
+	void SnapClosed(UITweener tweener) {
+		// Null before the first root has been bound.
+		if (tweener == null) {
+			return;
+		}
+		// Factor 0 is the closed end, since the panels open with PlayForward.
+		tweener.tweenFactor = 0f;
+		tweener.Sample(0f, true);
+		tweener.enabled = false;
 	}
 
 	public bool GetIsLandScape () {
